A face buffer can hold and draw only one triangle. It always uploads three vertices and draws a single primitive. The face counters suggest that several faces were meant to share one buffer, but nothing can put a second face in, and nothing would draw it. Each triangle therefore needs its own object, its own vertex buffer and its own draw call. Faces that share a texture and material should be batchable into one buffer and drawn with one call. Filling should still work when faces arrive after the buffer was created. A single default face must keep behaving as it does today.

Today the class is built around exactly one triangle. The constructor allocates `Vertices` with three entries and sets `AddCount` to 1 and `TotalAdded` to 0. `CreateBuffer` sizes the vertex buffer by `Vertices.Length`. `FillBuffer` copies a hard-coded three vertices from index 0. `Draw` issues `DrawPrimitives(PrimitiveType.TriangleStrip, 0, 1)`, which is one triangle. The field comments call `AddCount` a face count and `TotalAdded` the total number of faces added. Yet no code path ever increases either of them, and nothing appends a face. The counters describe a batching design that was never finished.

The cost is one `VertexBuffer` and one `SetVertexBuffer`/`DrawPrimitives` pair per triangle. The object already carries `TextureIndex`, `MaterialIndex` and `GroupIndex`, so it is a natural unit for a batch of faces that share those values. A mesh with a few hundred faces per material still pays one draw call per face.

Suppose someone tried to batch by hand under the present code. They would set `VerticesPNT` to a six-entry array and `AddCount` to 2. `CreateBuffer` would then allocate six vertices. `FillBuffer` would still copy only three, and `Draw` would still draw one primitive, so the second face never reaches the screen. Raising the primitive count to 2 with a strip would not help either. A strip of vertices 0 to 3 makes the second triangle from vertices 1, 2 and 3, not from 3, 4 and 5. Independent faces therefore need a triangle list. The strip has to go.

So I want `AddCount` to mean what its comment says: the number of faces stored in `Vertices` and drawn. Each face is three consecutive entries. I introduce a constant for the three vertices per face, so the sizes in `CreateBuffer`, `FillBuffer` and the append methods read the same way. The buffer becomes a triangle list whose vertex count is `AddCount * 3`. `FillBuffer` uploads that many vertices, and `Draw` issues `DrawPrimitives(PrimitiveType.TriangleList, 0, this.AddCount)`.

Compatibility with the single-face path matters most. The MS3D loader probably writes the three vertices directly through `VerticesPNT` or `Vertices[0..2]` and never touches the counters. In the default state `AddCount` is 1. `CreateBuffer` then allocates 3 vertices, the same as `Vertices.Length` of 3 gave before. `FillBuffer` copies 3, and `Draw` renders a triangle list with one primitive. With three vertices and one primitive, a list and a strip produce the identical triangle. The tween-index rule stays as it is: only index 0 draws. A count of 0 or less still makes all three methods do nothing.

To append faces I add an `AddFace` that takes three vertices and returns the new face's index, plus a bulk `AddFaces` that copies whole faces out of a source array. `TotalAdded` tracks how many faces were placed this way. The first call needs care because of the default face. When `TotalAdded` is 0, `AddFace` writes into slots 0 to 2 and so replaces the placeholder that the constructor created. If it appended instead, every batch would start with a stray zero triangle. After each append, `AddCount` is set equal to `TotalAdded`, so the drawn count follows the faces actually present.

Growth goes through a small private helper that enlarges `Vertices` with `Array.Resize`. It starts from at least three entries and doubles the capacity until the request fits. Resizing by exactly three each time would copy the whole array on every append, which is quadratic for a large batch. Doubling from 3 gives 3, 6, 12, 24, so the capacity always stays a multiple of three. `Array.Resize` on a field by `ref` is fine here, because `Vertices` is a field and not the property. If `Vertices` is null, the resize simply creates a new array. `System` is already imported, so no new using directive is needed.

Because the array can now be longer than the faces it holds, `CreateBuffer` can no longer size the buffer by `Vertices.Length`. It would waste GPU memory on unused capacity. It sizes by `AddCount * 3` instead. A caller that assigns a longer array through `VerticesPNT` while leaving `AddCount` at 1 now gets a 3-vertex buffer rather than one as long as the array. Only three vertices were ever copied or drawn in that case, so nothing visible changes.

`FillBuffer` gains one more duty. Faces may well be appended after `CreateBuffer` ran, and then the existing buffer is too small. `SetData` would fail on the larger element count. So `FillBuffer` now checks whether `Buffer` is null or its `VertexCount` is below the needed count, and if so calls `CreateBuffer` first. This also changes one observable case: calling `FillBuffer` without a prior `CreateBuffer` used to throw on the null buffer and now just works. I will rewrite the doc comment, which currently says `CreateBuffer` must run first, to describe the new rule. `Vertices` must still hold at least `AddCount * 3` entries, as before.

I also add a `ClearFaces` that returns the object to the constructor's state. It restores a fresh three-entry array, `AddCount` of 1 and `TotalAdded` of 0. It also drops the buffer, since its size no longer matches. Without this, reusing a batch object would mean reaching into the counters by hand, which is how the inconsistency would creep back in. `Release` stays as it is: it only drops references, and its comment still holds.

`TriPlane` and `CalculatePlanes` are one-face concepts. I could compute a plane per face, but the field is a single `Plane` and other code probably reads it as such. For a batch, I keep it as the plane of face 0 and correct the field comment and the `CalculatePlanes` comment to say so, rather than widening a public shape that callers may depend on.

An example makes the new flow concrete. Take a fresh object and call `AddFace(a, b, c)`. Capacity 3 is enough, so the three vertices land in slots 0 to 2, the call returns 0, and `TotalAdded` and `AddCount` both become 1. A second `AddFace(d, e, f)` needs six entries, so the array doubles to 6. The call returns 1, and both counters become 2. `FillBuffer` then finds no buffer, creates one with 6 vertices and uploads 6. `Draw(0)` issues a triangle list with 2 primitives: a-b-c and d-e-f. A third face grows the array to 12 but the buffer to only 9. `FillBuffer` sees `VertexCount` 6 is less than 9, recreates the buffer and uploads 9, and `Draw` draws 3 primitives. Under the present code, the only reachable outcome in every one of these cases is a single triangle drawn from the first three entries.

For `AddFaces` with a face count of 0 or less, I return the current `TotalAdded` and touch nothing. This avoids flipping `AddCount` on an empty call. Bad start indices or source lengths are left to `Array.Copy`, which already throws meaningful exceptions. That fits a file that otherwise does no argument validation. Calling `Draw` with a batch larger than the uploaded buffer remains the caller's mistake, just as drawing before filling is today.

A test should pin down several things. The default object, with vertices written directly, still produces a 3-vertex buffer and one primitive. The first `AddFace` overwrites the placeholder and does not append after it. `AddCount` and `TotalAdded` track appends from both `AddFace` and `AddFaces`. `FillBuffer` after further appends recreates a buffer of exactly `AddCount * 3` vertices. `ClearFaces` restores the constructor's counters and array length. Draw-call tests need a graphics device, so the counter and capacity checks are the easiest part to cover without one.

@@ -34,10 +34,12 @@
         internal int      P0, P1, P2;     // joint of each vertex
         internal int      SmoothingGroup;
         internal int      Flag;
-        internal Plane    TriPlane;       // plane of the face
-
-        internal int      AddCount; // AddCount (Face Count)
-        internal int      TotalAdded; // Total Added (Face)
+        internal Plane    TriPlane;       // plane of the first face
+
+        internal int      AddCount; // AddCount (Face Count): faces drawn from Vertices
+        internal int      TotalAdded; // Total Added (Face): faces placed by AddFace/AddFaces
+
+        internal const int VerticesPerFace = 3; // each face is a separate triangle-list entry
 
         #endregion
 
@@ -51,7 +53,8 @@
             this.GroupIndex = -1;
 
             // Starting at 1 lets CreateBuffer, FillBuffer and Draw act; a value of 0 or less makes
-            // all three do nothing.
+            // all three do nothing. The one default face sits in Vertices[0..2] until the first
+            // AddFace or AddFaces call replaces it.
             this.AddCount = 1; 
             this.TotalAdded = 0;
 
@@ -96,20 +99,31 @@
                     this.Buffer = null;
                 }
 
-                // The buffer is sized by Vertices.Length, which is 3 by default. With WriteOnly
-                // the data cannot be read back from it.
-                this.Buffer = new VertexBuffer(ZGLOBAL._3GD, VertexPNT.VertexDeclaration, this.Vertices.Length, BufferUsage.WriteOnly);
-            }
-        }
-
-        /// <summary>
-        /// Copies exactly three vertices from index 0, so CreateBuffer must run first and Vertices
-        /// must hold at least 3 entries.
+                // The buffer is sized by the faces in use (AddCount * 3, which is 3 by default),
+                // not by Vertices.Length, which may include spare capacity. With WriteOnly the
+                // data cannot be read back from it.
+                this.Buffer = new VertexBuffer(ZGLOBAL._3GD, VertexPNT.VertexDeclaration, this.AddCount * VerticesPerFace, BufferUsage.WriteOnly);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first AddCount faces, three vertices each, from index 0. When the buffer is
+        /// missing or too small for them, for example after faces were added, it is created again
+        /// first. Vertices must hold at least AddCount * 3 entries.
         /// </summary>
         internal void FillBuffer()
         {
             if (this.AddCount > 0)
-			    this.Buffer.SetData(0, this.Vertices, 0, 3, 0);
+            {
+                int nCount = this.AddCount * VerticesPerFace;
+
+                if (this.Buffer == null || this.Buffer.VertexCount < nCount)
+                {
+                    this.CreateBuffer();
+                }
+
+                this.Buffer.SetData(0, this.Vertices, 0, nCount, 0);
+            }
         }
 
         internal void Draw(int nTweenIndex)
@@ -118,9 +132,86 @@
             if (this.AddCount > 0 && nTweenIndex == 0)
             {
                 this.Buffer.GraphicsDevice.SetVertexBuffer(this.Buffer);
-                // Three strip vertices with a primitive count of 1 give one triangle.
-                this.Buffer.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 1);
-            }
+                // Each face is three list vertices, so AddCount primitives draw every face; with
+                // the default single face this is the same one triangle as before.
+                this.Buffer.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, this.AddCount);
+            }
+        }
+
+        #endregion
+
+        #region Methods (Batching)
+
+        /// <summary>
+        /// Appends one triangle to the batch and returns its face index. The first face added
+        /// replaces the default face in slots 0 to 2. Call FillBuffer afterwards so the buffer
+        /// matches.
+        /// </summary>
+        internal int AddFace(VertexPNT v0, VertexPNT v1, VertexPNT v2)
+        {
+            int nFace = this.TotalAdded;
+            int nBase = nFace * VerticesPerFace;
+
+            this.EnsureVertexCapacity(nBase + VerticesPerFace);
+
+            this.Vertices[nBase] = v0;
+            this.Vertices[nBase + 1] = v1;
+            this.Vertices[nBase + 2] = v2;
+
+            this.TotalAdded = nFace + 1;
+            this.AddCount = this.TotalAdded;
+
+            return nFace;
+        }
+
+        /// <summary>
+        /// Appends nFaceCount triangles, three vertices each, copied from source starting at
+        /// nStartIndex. Returns the index of the first face added.
+        /// </summary>
+        internal int AddFaces(VertexPNT[] source, int nStartIndex, int nFaceCount)
+        {
+            int nFirst = this.TotalAdded;
+
+            if (nFaceCount <= 0)
+                return nFirst;
+
+            this.EnsureVertexCapacity((nFirst + nFaceCount) * VerticesPerFace);
+
+            Array.Copy(source, nStartIndex, this.Vertices, nFirst * VerticesPerFace, nFaceCount * VerticesPerFace);
+
+            this.TotalAdded = nFirst + nFaceCount;
+            this.AddCount = this.TotalAdded;
+
+            return nFirst;
+        }
+
+        /// <summary>
+        /// Returns the batch to the state the constructor leaves: one default face, no faces
+        /// added and no buffer.
+        /// </summary>
+        internal void ClearFaces()
+        {
+            this.Vertices = new VertexPNT[VerticesPerFace];
+            this.AddCount = 1;
+            this.TotalAdded = 0;
+            this.Buffer = null;
+        }
+
+        private void EnsureVertexCapacity(int nVertexCount)
+        {
+            int nCapacity = (this.Vertices == null) ? 0 : this.Vertices.Length;
+
+            if (nCapacity >= nVertexCount)
+                return;
+
+            if (nCapacity < VerticesPerFace)
+                nCapacity = VerticesPerFace;
+
+            // Doubling keeps the capacity a multiple of three.
+            while (nCapacity < nVertexCount)
+                nCapacity *= 2;
+
+            Array.Resize(ref this.Vertices, nCapacity);
         }
 
         #endregion
@@ -134,7 +225,8 @@
 
         internal void CalculatePlanes()
         {
-            // The order of vertices 0, 1 and 2 sets which side the normal faces.
+            // The order of vertices 0, 1 and 2 sets which side the normal faces. Only the first
+            // face is used, so in a batch TriPlane is the plane of face 0.
             this.TriPlane = new Plane(this.Vertices[0].Position, this.Vertices[1].Position, this.Vertices[2].Position);
         }
 
